Payment status rows for a contract can only be read in the order the data layer returns them, so a screen wanting them by date or amount must reorder the table itself. Let callers optionally give GetPaystatusModal a sort expression. Existing one-argument calls must behave as before.

GetPaystatusModal hands the contract code to _paystatusDal and returns the resulting DataTable untouched. The row order is therefore whatever the DAL produces, and a caller has no say in it. The execute-edit controls load this table per contract, and any of them wanting another order would have to build its own view over the result. That is a small job, but it belongs next to the read and not in each control.

I add a second GetPaystatusModal that also takes a sort expression, and leave the one-argument form alone. Turning the existing method into one with an optional parameter would change its compiled signature, which already built callers depend on. Sorting in the query would mean touching the DAL, while a DataView over the returned table needs nothing beyond System.Data. The view's ToTable gives back a DataTable, so the result can be used where the unsorted one is used today.

Suppose the DAL returns three rows whose Amount column holds 300, 100 and 200. Today the caller gets 300, 100, 200 and can ask for nothing else. With "Amount DESC" as the second argument it gets 300, 200, 100; with the one-argument call it still gets 300, 100, 200. A null or empty expression means no sort, so the rows keep the order they arrived in.

The expression uses DataView.Sort syntax, and the valid column names are those of the DAL query. An unknown column makes DataView throw, and I let that surface, since quietly returning unsorted rows would hide a typo. The sorted table is a copy, so changes made to it do not reach the table the DAL returned; the method's comment should say so. The header comment also has to mention the ordered form. A test should pin ascending and descending order, the empty expression, and an unchanged row count.

@@ -1,6 +1,7 @@
 /*
  * Business layer for contract payment status records; each call is forwarded to one PaystatusDal
- * created in the constructor. GetPaystatusModal returns the DAL's DataTable for a contract code.
+ * created in the constructor. GetPaystatusModal returns the DAL's DataTable for a contract code,
+ * or a sorted copy of it when the caller gives a sort expression.
  * The remaining methods are single-row insert, delete, update, key generation and reads, with no
  * transaction or extra checks added here.
  */
@@ -33,6 +34,21 @@
         public DataTable GetPaystatusModal(string Contract_Code)
         {
             return _paystatusDal.GetPaystatusModal(Contract_Code);
+        }
+        /// <summary>
+        /// Same rows as the one-argument form, ordered by pSort. The result is a copy, so changes
+        /// to it do not reach the table returned by the DAL.
+        /// </summary>
+        /// <param name="Contract_Code">contract code, passed through unchanged</param>
+        /// <param name="pSort">
+        /// DataView.Sort expression over the DAL query's columns; null or empty keeps the DAL order
+        /// </param>
+        /// <returns>DataTable</returns>
+        public DataTable GetPaystatusModal(string Contract_Code, string pSort)
+        {
+            DataView view = new DataView(_paystatusDal.GetPaystatusModal(Contract_Code));
+            view.Sort = pSort;
+            return view.ToTable();
         }
         public PaystatusBll()
         {
